The General number text is meant to be no longer than the width it is given, or to fall back, but some inputs break that. Widths above 16 can throw or overflow, values close to the smallest double come out as garbage, infinities and NaN are formatted as if they were ordinary numbers, and at width 5 a three-digit exponent runs over. Widths above 16 should read exactly as 16 does, fractions included. Non-finite values should use the usual fallback. At width 5, a three-digit exponent should give the fallback for huge values and the zero text for tiny ones. Other results stay as they are.

The summary above FormatDigits makes a clear promise: text of at most the given number of characters, or null so that the caller falls back. I want that promise to hold for every finite double and every width, and I want values that are not finite to be turned away before the digit work starts. At present there are four separate ways to break it, and they share a cause: the arithmetic assumes a moderate width and a moderate exponent, and nothing enforces either.

The first is the width. It arrives in FormatDouble, for instance from the host settings through nyv(), and the only test that follows is for a width below one. FormatDigits then uses it directly as an index in the comparison with RoundingThresholds. A table indexed by width has an end, and its last index is 16, so a value such as 123456 at width 20 raises an IndexOutOfRangeException instead of producing text. Whoever supplies the width probably keeps it modest most of the time, but these lines do not rely on that in any stated way.

Fractions do not hit the table in the same way, yet they suffer from a large width too. With several leading zeros the value is multiplied by ten to the power digits + zeros - 6 and cast to long. For 0.00002 at width 25, zeros is 5, so the power is 24 and the product is about 2e19, which is more than a long can hold. The cast result is then unspecified and the text is meaningless.

Lengthening the table would only cure the exception. The casts would still overflow a little further out, and the additional places would mostly show noise, because a double carries roughly 15 to 17 significant digits. So I cap the width at 16 in FormatDouble, once, before anything uses it. With the cap, 0.00002 at width 25 is scaled by ten to the 15th, gives 20000000000, trims to a single 2 and is written as 0, separator, 00002.

The cap does have a visible cost, and I accept it knowingly. A fraction at widths 17 to about 20 can work today and show more digits. For example, 0.00001234567890123 at width 18 keeps thirteen significant digits in exponent form now, and will keep eleven, as width 16 does. I could cap only values of one and above, but then the same width would mean two different precisions on either side of 1, which is harder to explain than a single limit.

The second problem is at the small end of the double range. The exponent branch for fractions multiplies by Math.Pow(10.0, digits + zeros). Take 2.5e-305 at width 11: zeros is 305, the budget leaves four additional digits, and the power is 309. Ten to the 309th is beyond the largest double, so Math.Pow returns infinity, the product is infinity, and casting that to long gives an unspecified number that is then trimmed and printed as a mantissa.

The value itself is representable and the scaled result would be a perfectly ordinary 25000, so only the intermediate factor is at fault. I split the scaling into two multiplications when the power is above 308. For 2.5e-305 the first step gives about 2500, the second about 25000, trimming leaves 25, and the text becomes 2, separator, 5 and an exponent of -305. For powers up to 308 I keep the single multiplication, and for negative powers the single division, so that the rounding of every value that works today is computed by the same operations.

The third problem is the exponent budget at width 5. The code sets aside seven characters when the exponent has three digits, which leaves a negative number of additional digits, and then carries on with one mantissa digit anyway. For 1e100 that writes the digit, the marker, a sign and three exponent digits; the digit, sign and exponent alone already fill the five places, and the marker comes on top. By the same budget, one mantissa digit without a separator needs six characters here.

That check has to come after rounding, not before. 9.6e99 starts with exponent 99, which looks as if it fits, but at width 5 it rounds to 10 and the exponent becomes 100. The reverse happens below 1: 9.6e-100 starts at -100, rounds up to -99, and does fit. Testing the initial exponent would get both of these wrong, so I test the exponent once the carry has been applied.

When it does not fit, the large and small sides should differ, and the code already shows how. A large value that cannot be shown returns null, and FormatDouble turns that into the anmj() value. A fraction that cannot be shown below width 5 returns the same text as zero. I extend the second rule to a width of 5 with a three-digit negative exponent, so 1e-100 there reads like zero, just as it does at width 4.

The fourth problem is non-finite input. For infinity, the large branch takes Math.Log10, gets infinity, and casts it to int, which C# leaves unspecified; everything after that is built on an arbitrary exponent. NaN fails every ordered comparison, so it probably slides through to a cast of its own. I refuse both at the top of FormatDouble, before the sign is removed and before the affix formatters see the value, using the same result.aevb(context.anmj()) call the method uses for its other fallbacks.

The exponent logic exists in three variants today: large values, fractions that cannot show their first digit, and the tail of the leading-zero branch. Fixing budget, scaling and carry in each would mean keeping three sets of rules in step, so I bring them into one place that takes a signed exponent. For the fraction side, raising a negative exponent by one is the same as lowering zeros by one, so one carry rule serves all of them.

In the tail of the leading-zero branch I must be careful that value is not already scaled when it is handed on, so the scaling there no longer assigns back to value. The power is the same in both places, digits - 6 + zeros, so rounding again gives the same digits. The alternative for widths of 6 and below can go, since those widths have returned by that point. As a check, 0.00001234 at width 7 gives 12 in both the present and the new form, which is too long to place after the zeros, and comes out as 1, separator, 2 and exponent -05.

Tests should pin the limits from both sides: widths 16, 17 and 25 giving equal text for 1234.5, 123456 and 0.00002; 1e100, 9.6e99, 1e-100 and 9.6e-100 at widths 5 and 6; 2.5e-305 and the smallest positive double at width 11; and NaN and both infinities with and without affixes. Alongside those, a set of ordinary values at widths 5 to 11, such as 123456789 at width 8 and 0.00009999 at width 7, should be recorded under the present code and required to stay the same, since the main risk of merging the exponent variants is a quiet change in rounding.

@@ -6,7 +6,8 @@
  * absolute value. It then picks a width, gets the digits from FormatDigits and assembles sign,
  * prefix, number and suffix, shifting the affixes' code positions to match. FormatDigits chooses
  * between plain, leading-zero fraction and exponent forms, using the decimalSeparator that the
- * constructor and Configure read from settings.
+ * constructor and Configure read from settings. Widths above MaxWidth are formatted as MaxWidth,
+ * and values that are not finite take the fallback instead of being formatted.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,9 +18,20 @@
     /// <summary>
     /// For k from 1 to 15, entry k is 10^k - 0.5: the smallest value that rounds up to k+1 integer
     /// digits and so no longer fits a width of k characters (k = 3: 999.5 rounds to 1000).
-    /// FormatDigits indexes this table by the width.
+    /// FormatDigits indexes this table by the width, which FormatDouble limits to MaxWidth.
     /// </summary>
     private static readonly double[] RoundingThresholds;
+
+    /// <summary>
+    /// Widest number text that is produced, and the last index of RoundingThresholds. More places
+    /// would only show digits that a double does not hold.
+    /// </summary>
+    private const int MaxWidth = 16;
+
+    /// <summary>
+    /// Largest power of ten that a double can represent.
+    /// </summary>
+    private const int MaxPowerOfTen = 308;
 
     private ValueFormatter prefixFormatter;
     private ValueFormatter suffixFormatter;
@@ -150,6 +162,14 @@
 
     private void FormatDouble(ConvertContext context, double value, ConversionResult result)
     {
+        // NaN and the infinities have no digits to show, so they fall back before any affix
+        // formatter sees them.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            result.aevb(context.anmj());
+            return;
+        }
+
         bool negative;
         // Only the magnitude is formatted; the sign is re-added as a leading '-' when the text is
         // assembled.
@@ -220,6 +240,13 @@
         else
         {
             digits = ApplicationHost.aevs().nyv();
+        }
+
+        // Any wider space is left unused: the threshold table ends here, and scaling to more
+        // digits would overflow the conversion to long.
+        if (digits > MaxWidth)
+        {
+            digits = MaxWidth;
         }
 
         // A width below one cannot hold even one digit, so the result falls back to anmj().
@@ -335,7 +362,8 @@
 
     /// <summary>
     /// Returns text of at most digits characters for a positive value, or null when the value
-    /// cannot fit and the caller must fall back. Zero returns a fixed string.
+    /// cannot fit and the caller must fall back. Zero returns a fixed string. The value must be
+    /// finite and digits must lie between 1 and MaxWidth.
     /// </summary>
     private string FormatDigits(ConvertContext context, double value, int digits)
     {
@@ -357,29 +385,8 @@
             int exponent = (int)Math.Log10(value);
             if (value >= RoundingThresholds[digits])
             {
-                // Six characters (seven when the exponent has three digits) are set aside for the
-                // leading digit and exponent part; what remains is the number of extra mantissa
-                // digits. Example: 123456789 at width 8 leaves 2, scales to 123, and prints 1,
-                // separator, 23 and exponent 08.
-                digits -= exponent > 99 ? 7 : 6;
-                if (digits > 0)
-                {
-                    value /= Math.Pow(10.0, exponent - digits);
-                }
-                else
-                {
-                    value /= Math.Pow(10.0, exponent);
-                }
-                // Rounding can add a digit (9.99 becomes 10); the length check catches that and
-                // raises the exponent, and the trim removes the extra zero.
-                builder.Append((long)(value + 0.5));
-                if (builder.Length > (digits > 0 ? digits + 1 : 1))
-                {
-                    exponent++;
-                }
-                TrimTrailingZeros(builder, 0);
-                AppendExponent(builder, exponent);
-                return builder.ToString();
+                // This is null at width 5 when the exponent needs three digits.
+                return FormatExponent(value, exponent, digits);
             }
 
             // The value fits as plain text: it is scaled so one rounding keeps digits-1 digits,
@@ -410,33 +417,12 @@
             // 1.
             int zeros = -(int)Math.Floor(Math.Log10(value));
             // If the first significant digit cannot fit after "0" and the separator, the value is
-            // shown in exponent form, or below width 5 as the same text as zero.
+            // shown in exponent form, or as the same text as zero when that form is too long as
+            // well: below width 5, and at width 5 when the exponent needs three digits.
             if (zeros >= digits - 1)
             {
-                if (digits < 5)
-                {
-                    return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17);
-                }
-                StringBuilder scientific = new StringBuilder(digits);
-                // Same budget as for large values. Example: 0.00001234 at width 6 keeps no extra
-                // digits and prints 1 with exponent -05.
-                digits -= zeros > 99 ? 7 : 6;
-                if (digits > 0)
-                {
-                    value *= Math.Pow(10.0, digits + zeros);
-                }
-                else
-                {
-                    value *= Math.Pow(10.0, zeros);
-                }
-                scientific.Append((long)(value + 0.5));
-                if (scientific.Length > (digits > 0 ? digits + 1 : 1))
-                {
-                    zeros--;
-                }
-                TrimTrailingZeros(scientific, 0);
-                AppendExponent(scientific, -zeros);
-                return scientific.ToString();
+                string scientific = digits < 5 ? null : FormatExponent(value, -zeros, digits);
+                return scientific ?? MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17);
             }
 
             StringBuilder fraction = new StringBuilder(digits);
@@ -482,30 +468,18 @@
                 }
             }
 
-            // For widths above 6, digits+zeros-6 significant digits are kept. For example,
-            // 0.0001234 at width 7 keeps 12, which then fits as 0, separator, 00012.
-            if (digits > 6)
-            {
-                value *= Math.Pow(10.0, digits + zeros - 6);
-            }
-            else
-            {
-                value *= Math.Pow(10.0, zeros);
-            }
-            fraction.Append((long)(value + 0.5));
-            bool carried = false;
+            // Widths up to 6 have returned by now, so digits-5 significant digits are kept, at
+            // least two. For example, 0.0001234 at width 7 keeps 12, which then fits as 0,
+            // separator, 00012.
+            fraction.Append((long)(value * Math.Pow(10.0, digits + zeros - 6) + 0.5));
             // A carry or too many kept digits forces exponent form; otherwise the digits are
-            // placed after the leading-zero prefix.
-            if (fraction.Length > digits - 5)
-            {
-                zeros--;
-                carried = true;
-            }
+            // placed after the leading-zero prefix. FormatExponent rounds the unscaled value to
+            // the same digits and handles the carry itself.
+            bool carried = fraction.Length > digits - 5;
             TrimTrailingZeros(fraction, 0);
             if (carried || fraction.Length >= digits - zeros)
             {
-                AppendExponent(fraction, -zeros);
-                return fraction.ToString();
+                return FormatExponent(value, -zeros, digits);
             }
             string mantissa = fraction.ToString();
             fraction.Length = 0;
@@ -588,6 +562,55 @@
     }
 
     /// <summary>
+    /// Returns value in exponent form in at most digits characters, or null when even a single
+    /// mantissa digit is too long. exponent is the power of ten of the first significant digit, so
+    /// it is negative for values below 1.
+    /// </summary>
+    private string FormatExponent(double value, int exponent, int digits)
+    {
+        // Six characters (seven when the exponent has three digits) are set aside for the leading
+        // digit, separator and exponent part; what remains is the number of extra mantissa digits.
+        // Example: 123456789 at width 8 leaves 2, scales to 123, and prints 1, separator, 23 and
+        // exponent 08. 0.00001234 at width 6 leaves none and prints 1 with exponent -05.
+        int extraDigits = Math.Max(digits - (Math.Abs(exponent) > 99 ? 7 : 6), 0);
+        StringBuilder builder = new StringBuilder(digits);
+        builder.Append((long)(ScaleByPowerOfTen(value, extraDigits - exponent) + 0.5));
+        // Rounding can add a digit (9.99 becomes 10); the length check catches that and raises the
+        // exponent, and the trim removes the extra zero.
+        if (builder.Length > extraDigits + 1)
+        {
+            exponent++;
+        }
+        // Without a separator, a three-digit exponent still needs six characters. This is checked
+        // after the carry, which can turn 99 into 100 or -100 into -99.
+        if (digits < 6 && Math.Abs(exponent) > 99)
+        {
+            return null;
+        }
+        TrimTrailingZeros(builder, 0);
+        AppendExponent(builder, exponent);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns value times ten to the given power. Powers above MaxPowerOfTen, which the smallest
+    /// doubles need, are applied in two steps because the factor alone would be infinite.
+    /// </summary>
+    private static double ScaleByPowerOfTen(double value, int power)
+    {
+        if (power < 0)
+        {
+            return value / Math.Pow(10.0, -power);
+        }
+        if (power > MaxPowerOfTen)
+        {
+            value *= Math.Pow(10.0, MaxPowerOfTen);
+            power -= MaxPowerOfTen;
+        }
+        return value * Math.Pow(10.0, power);
+    }
+
+    /// <summary>
     /// Puts the separator after the first mantissa digit only when more digits follow. It then
     /// appends the marker text, an explicit sign, and an exponent padded to at least two digits.
     /// </summary>
